Undoing and redoing column changes in the data grid designer should replay the recorded change and nothing more. Today, undoing a column removal, reorder or resize runs the full user action again, so it registers further undo steps. Undoing an insert only works while the very same column object is still in the grid: add a column, remove it, undo twice, and the column can stay although the undo reports success. Insert undo and redo should also find the grid again, as the other steps do. Ordinary adds, removals, moves and resizes must behave as before.

The four column operations each pair a model change with an Undoable holding an undo and a redo delegate. What bothers me is what those delegates do. Most of them call the internal operation again, so replaying a step goes through the same path as a user action and registers a new step while an old one is being played back. The insert step has the opposite trouble: it registers nothing extra, but it is tied to one particular column object and one particular collection.

The insert case gives the clearest wrong result. Its undo calls columns.Remove(column) on the captured object and then returns true unconditionally. Undoing a removal, however, does not put the old object back. It creates another column through AddColumn and copies the saved settings onto it. From then on the grid holds a lookalike, and the insert step still points at the original.

Take a grid with three columns. Adding one puts a column at index 3. Removing it and undoing the removal leaves a fresh object at index 3 with the copied settings. When the insert step is then undone, the present lines ask the collection to remove the original object, which is no longer there. Unless the columns compare as equal by value, which I doubt, nothing is removed, the grid keeps four columns and the step still reports success. With the new lines the step removes whatever sits at index 3, so the grid is back to three.

The nested registration is the second half of the same problem. Removing index 1 of 4 and undoing it currently calls AddColumn, which registers and commits an "Insert Column" step, and then calls ReorderColumn from 3 to 1, which registers another one. A single undo therefore hands the undo manager two new Undoables. Under the new lines the same undo adds at index 3, copies the settings, moves 3 to 1 and registers none.

How much damage this does depends on how the undo manager treats an Add that arrives during playback. It may ignore it, or it may push it onto the history, and that still has to be checked. I do not want these delegates to depend on the answer. The insert step already shows that a pair of delegates which register nothing is a valid Undoable, so making the others behave the same way is safe under either policy.

One alternative is to have the undo manager expose whether it is replaying and test that in each operation. That spreads a mode check over every operation and leans on a member I have no evidence for. Having each delegate apply the inverse change directly to the model is simpler, and the calls it needs, such as Field.Columns.Move and ColumnManuallyResized, are ones this class already makes in its forward paths.

Another alternative is to reinsert the removed model object itself, which would keep object identity intact through a removal. It is tempting, but savedColumn is typed as IDataGridColumn, and I am not certain the collection's Add accepts that interface. The existing route of creating a column and calling Copy is already relied on, so I keep it and make the insert step tolerate a replaced object instead.

Restoring a removed column still needs the naming and length setup that AddColumn performs before Copy runs, because I do not want to assume which properties Copy covers. So I split AddColumn in two: the existing one-argument form passes true to a private overload, and the overload returns before any registration when recordUndo is false. HostDatabaseExplorerViewModel obtains this designer through GetControlDesigner, and since the one-argument signature and its result are unchanged, whatever it does with AddColumn should continue to work.

For the insert undo I record the grid's ID and the position of the new column, which is Columns.Count - 1 right after it is appended. A small RemoveColumnAt finds the grid, checks the position and removes that column's model. The redo of a removal needs exactly the same thing, so both use it. Position is a sound key here because undo steps are probably replayed in reverse order, which means the column list at that moment has the shape it had just after the insert.

The weak spot of a position is a column moved without a recorded step: the insert undo would then take the wrong column. The remove and resize steps already trust saved indexes in the same way, so this brings no new kind of assumption, but any code that shuffles columns outside ReorderColumn is worth a look.

For the insert redo I deliberately keep adding the original column object rather than a copy, since other recorded steps may refer to it. What changes is the target: the collection is fetched from the grid found by ID, because a grid that has been deleted and brought back may well have a different collection from the captured one. If the grid is gone, or its columns are not a DataGridColumns, the redo now returns false instead of adding to a detached collection and claiming success.

A few edges follow. When the removed column was the last one, the restored column is already in place, so I compare the indexes before calling Move. The redo of a removal currently indexes Columns[savedIndex] without a bounds check; with RemoveColumnAt it reports false when the position no longer exists. For a resize from 80 to 120, undo currently calls ResizeColumn with 120 and 80 and registers another step; now it calls ColumnManuallyResized(80) directly and then restores AutoFitColumns as before. That order matters, since applying a manual width probably switches the setting off. Redo applies 120 and leaves the explicit AutoFitColumns handling out, as today.

The comments need the same care. The one in the removal undo says that AddColumn and ReorderColumn each add their own Undoable, the one in the reorder delegates says each calls ReorderColumn and adds another, and the one above the insert step says it removes this exact object. All three become false, so I rewrite them together with the code they describe.

A test should start from three columns, add one, remove it, undo twice and expect three columns, then redo twice and expect three again, with four in between. A second should remove index 1 of 4, undo, and check both that the column is back at index 1 with its settings and that the undo manager received no additional Undoable. The same count is worth pinning for undo and redo of a move from 0 to 2 and of a resize from 80 to 120, along with the AutoFitColumns value after the resize is undone. Finally, undoing an insert whose grid no longer exists should return false.

@@ -143,6 +143,15 @@
 		/// </summary>
 		internal DataGridColumnViewModel AddColumn(DataGridViewModel dataGridViewModel)
 		{
+			return AddColumn(dataGridViewModel, true);
+		}
+
+		/// <summary>
+		/// Adds a Column as above. With recordUndo off, the model changes but the undo manager is
+		/// left alone, which is what an undo step needs when it puts a removed column back.
+		/// </summary>
+		DataGridColumnViewModel AddColumn(DataGridViewModel dataGridViewModel, bool recordUndo)
+		{
             // Only a DataGridColumns collection is handled; any other collection type makes this
             // return null with nothing changed.
             var columns = dataGridViewModel.Field.Columns as DataGridColumns;
@@ -168,23 +177,52 @@
 		        column.Length = 10;
 		    }
 
-		    // Undo removes this exact column object and redo adds the same object back; both
-		    // report success.
-		    Undoable undo = new Undoable(delegate
-		    {
-		        columns.Remove(column);
-		        return true;
-		    }, delegate
-		    {
-		        columns.Add(column);
-		        return true;
-		    });
+			// An undo step that puts a removed column back must not register a step of its own.
+			if (!recordUndo)
+				return columnViewModel;
+
+			// Save the ID and the position for use in the anonymous delegates
+			int savedParentID = dataGridViewModel.ID;
+			int savedIndex = dataGridViewModel.Columns.Count - 1;
+
+			// Undo removes whatever column sits at the saved position, because undoing a removal
+			// puts a fresh column object there. Redo adds the original object back.
+			Undoable undo = new Undoable(
+				delegate
+				{
+					return RemoveColumnAt(savedParentID, savedIndex);
+				},
+				delegate
+				{
+					// The collection is looked up again too, in case the grid was recreated.
+					DataGridViewModel grid = Designer.Form.FindControl(savedParentID) as DataGridViewModel;
+					DataGridColumns currentColumns = grid?.Field.Columns as DataGridColumns;
+					if (currentColumns == null)
+						return false;
+
+					currentColumns.Add(column);
+					return true;
+				});
             // The undo step is registered and committed as "Insert Column" after the column is
             // already in place.
             Designer.UndoManager.Add(undo);
 		    Designer.UndoManager.Commit("Insert Column");
 
 			return columnViewModel;    
+		}
+
+		/// <summary>
+		/// Removes the column at the given position from the model of the grid with the given ID,
+		/// without registering an Undoable. Returns false if the grid or the position is gone.
+		/// </summary>
+		bool RemoveColumnAt(int gridID, int columnIndex)
+		{
+			DataGridViewModel dataGridViewModel = Designer.Form.FindControl(gridID) as DataGridViewModel;
+			if (dataGridViewModel == null || columnIndex >= dataGridViewModel.Columns.Count)
+				return false;
+
+			dataGridViewModel.Field.Columns.Remove(dataGridViewModel.Columns[columnIndex].Model);
+			return true;
 		}
 
 		internal void RemoveColumn(DataGridViewModel dataGridViewModel, DataGridColumnViewModel columnViewModel)
@@ -204,29 +242,25 @@
 						return false;
 
 					// savedColumn is the removed column's model, whose settings are copied onto a
-					// fresh column. AddColumn and ReorderColumn each add their own Undoable too.
+					// fresh column. Only the model is changed here; no new Undoable is registered.
 					// E.g. removing index 1 of 4, undo adds at index 3 and moves it to 1.
 					IDataGridColumn savedColumn = columnViewModel.Model;
 
-					// Add a column (This just calls AddColumn)
-					DataGridColumnViewModel restoredColumn = AddColumn(dataGridViewModel);
+					// Add a column without recording it
+					DataGridColumnViewModel restoredColumn = AddColumn(dataGridViewModel, false);
 					// Copy over the settings
 					restoredColumn.Model.Copy(savedColumn);
-					// Move it to the right place. This will always be at the end and need to be moved to the savedIndex.
-					ReorderColumn(dataGridViewModel, dataGridViewModel.Columns.Count - 1, savedIndex);
+					// Move it to the right place. The restored column is always at the end, which
+					// is already right when the last column was the one removed.
+					int lastIndex = dataGridViewModel.Columns.Count - 1;
+					if (lastIndex != savedIndex)
+						dataGridViewModel.Field.Columns.Move(lastIndex, savedIndex);
 					return true;
 				},
 				delegate
 				{
-					dataGridViewModel = Designer.Form.FindControl(savedParentID) as DataGridViewModel;
-					if (dataGridViewModel == null)
-						return false;
-
-					// Redo removes whatever column now sits at savedIndex by running RemoveColumn
-					// again, which registers a new Undoable.
-					DataGridColumnViewModel columnViewModel2 = dataGridViewModel.Columns[savedIndex];
-					RemoveColumn(dataGridViewModel, columnViewModel2);
-					return true;
+					// Redo removes whatever column now sits at savedIndex.
+					return RemoveColumnAt(savedParentID, savedIndex);
 				});
             // The undo step is added before the model change and committed as "Remove Column"
             // after it.
@@ -254,13 +288,13 @@
 				delegate
 				{
 					// Both delegates look up the grid by the saved ID and fail when it is gone;
-					// each delegate calls ReorderColumn, which adds another Undoable.
+					// each moves the model column directly, so no further Undoable is registered.
 					dataGridViewModel = Designer.Form.FindControl(savedParentID) as DataGridViewModel;
 					if (dataGridViewModel == null)
 						return false;
 
 					// Use reverse of Redo, as far as coordinates go.
-					ReorderColumn(dataGridViewModel, newIndex, oldIndex);
+					dataGridViewModel.Field.Columns.Move(newIndex, oldIndex);
 					return true;
 				},
 				delegate
@@ -269,7 +303,7 @@
 					if (dataGridViewModel == null)
 						return false;
 
-					ReorderColumn(dataGridViewModel, oldIndex, newIndex);
+					dataGridViewModel.Field.Columns.Move(oldIndex, newIndex);
 					return true;
 				});
             Designer.UndoManager.Add(undoable);
@@ -304,9 +338,9 @@
 					if (columnViewModel == null)
 						return false;
 
-					// Undo applies the resize with the widths swapped, then restores the
-					// AutoFitColumns value saved before the resize.
-					ResizeColumn(dataGridViewModel, columnViewModel, newWidth, oldWidth);
+					// Undo applies the old width without registering another Undoable, then
+					// restores the AutoFitColumns value saved before the resize.
+					columnViewModel.ColumnManuallyResized(oldWidth);
 					dataGridViewModel.AutoFitColumns = savedAutoFitColumns;
 					return true;
 				},
@@ -324,7 +358,7 @@
 						return false;
 
 					// Redo repeats the resize without touching AutoFitColumns.
-					ResizeColumn(dataGridViewModel, columnViewModel, oldWidth, newWidth);
+					columnViewModel.ColumnManuallyResized(newWidth);
 					return true;
 				});
             Designer.UndoManager.Add(undoable);
